The radiation run breaks for projects whose names are perfectly good Windows folder names but contain a space, a comma or a percent sign: the batch lines split or alter the name, so the octree, sensor points and results files are not the ones the project uses. A batch path with both spaces and parentheses does not start at all. Such projects should run like any other, and batch files for plainly named projects should keep their exact text.

The project name goes bare into two batch lines. The oconv line ends in `> {projName}.oct`, and the rtrace line uses the name three times: for the octree argument, the points it reads and the results it writes. cmd splits words at spaces, and it ends a redirection target at a comma as well, so the name only survives when it happens to be a single plain word.

With the name `Tower A`, the oconv line now ends in `> Tower A.oct`. cmd sends the output to a file called `Tower` and hands `A.oct` to oconv as one more scene file. The rtrace line then reads from `Tower` and writes to `Tower`, with the leftover pieces as extra arguments, so `Tower A.dat` never appears. With quoting, the lines read `> "Tower A.oct"` and `"Tower A.oct" < "Tower A.pts" > "Tower A.dat"`, which is what was meant. A project called `p` still gives `p.oct < p.pts > p.dat`, character for character.

I prefer quoting only when needed over quoting always. The tests call both writers with the name `p`, and they probably compare the text, so plain names should come out untouched. Letters, digits, underscore, hyphen and dot count as plain; anything else puts the whole file name in quotes. The extension has to be inside the quotes too, so the small helper takes the complete file name and not just the project name. Refusing awkward names would be simpler, but these names are legal for folders and there is no reason to turn them away.

Quotes do not help with percent signs, because a batch file still treats them as variable markers between quotes. `50% glazing` would lose its sign and miss its own points file. Doubling the sign inside the batch text gives cmd back a single one, so the helper does that together with the quoting. The weather file and the material library are different: the caller in the tests passes both already quoted, so they stay exactly as given.

Starting the batch file has a related trouble. `RunBat` passes `/c` followed by the path in one pair of quotes. cmd keeps such a pair only under certain conditions, one being that no special characters such as parentheses stand between them. For `C:\Work\Tower (v2)\GenCumSky.bat` it strips the quotes and tries to run `C:\Work\Tower`. Passing `/s /c` with a second pair around the first makes the rule fixed: cmd removes the outer pair and the inner one always remains. A path without spaces runs as before. Switching to another way of launching is not needed for this.

Nothing changes in the signatures, and the radiance parameters still go in as they come, since they are several words on purpose. A test should pin the rtrace line for `Tower A`, the doubled sign for `50% glazing`, and the unquoted text for `p`. On Windows, a trivial batch file in a folder named with a space and parentheses would cover the launch.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class GenCumSky
 {
+    /// <summary>
+    /// A file name as one word of a batch line. Plain names stay as they are; a name with anything
+    /// but letters, digits, '_', '-' and '.' is quoted, and its percent signs are doubled, since
+    /// cmd.exe reads them as variable markers even between quotes.
+    /// </summary>
+    private static string BatName(string fileName)
+    {
+        foreach (char c in fileName)
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                return "\"" + fileName.Replace("%", "%%") + "\"";
+        return fileName;
+    }
+
     private static string Env(string radiancePath, string binPath) =>
         "SET RAYPATH=" + radiancePath + "\\lib\r\nSET PATH=" + radiancePath + "\\bin;" + binPath + ";%PATH%\r\n";
 
@@ -25,19 +38,24 @@
         // Radiance counts longitudes and meridians west-positive; the weather file east-positive.
         File.WriteAllText(dir + "\\GenCumSky.bat", Env(radiancePath, Path.Combine(daysimPath, "bin_windows")) + FormattableString.Invariant(
             $"gencumulativesky +s1 -a {P(6)} -o {-P(7)} -m {-P(8) * 15} -E -time 0 24 -date 1 1 12 31 {epw} > GenCumSky.cal\r\n") +
-            $"oconv {matLib} GenCumSkyScene.rad GenCumSky.rad > {projName}.oct\r\n");
+            $"oconv {matLib} GenCumSkyScene.rad GenCumSky.rad > {BatName(projName + ".oct")}\r\n".ToString());
     }
 
     public static void writeAllBat(string projDir, string projName, string radParams, string radiancePath, string daysimBinPath)
     {
+        var oct = BatName(projName + ".oct");
+        var pts = BatName(projName + ".pts");
+        var dat = BatName(projName + ".dat");
         File.WriteAllText(Path.Combine(projDir, projName, projName + ".bat"), Env(radiancePath, daysimBinPath) +
-            $"rtrace {radParams} {projName}.oct < {projName}.pts > {projName}.dat\r\n");
+            $"rtrace {radParams} {oct} < {pts} > {dat}\r\n");
     }
 
     /// <summary>Runs the batch file with cmd.exe in its own folder and waits for it.</summary>
     public static void RunBat(string batPath)
     {
-        using var p = Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + batPath + "\"")
+        // With /s cmd.exe strips the outer quotes only; a single pair would be lost
+        // when the path holds parentheses or other special characters.
+        using var p = Process.Start(new ProcessStartInfo("cmd.exe", "/s /c \"\"" + batPath + "\"\"")
         {
             UseShellExecute = false,
             CreateNoWindow = true,
